Document properties go wrong when attribute names clash. If a form supplies both "taskid" and "field_taskid", the finished document can show the form's value instead of the task's own reference, depending only on the order in which the attributes arrive. The same holds for the other task and author fields. Two attributes whose names differ only in case make the whole build fail. Task and author values should always win, and clashing attributes should collapse into one entry, the later one winning. A null attribute map should still be rejected with an argument-null error, naming that argument.

BuildDocumentProperties works in three steps today. It copies formattedAttributes into a case-insensitive dictionary, lets AddTaskAttributes write the task fields over that copy, and returns the result of RemoveFieldPrefix. The summary promises that task keys overwrite any attribute named "taskid" or "taskauthordisplayname". That promise holds at the moment the task keys are written, but stripping happens afterwards, and stripping can create the very same names again.

Take a task whose TaskReference is "T-100" and attributes that arrive as "taskid" = "A" followed by "field_taskid" = "B". The copy holds both. AddTaskAttributes changes the first to "T-100" and leaves it where it sits. RemoveFieldPrefix then walks the entries: "taskid" gives "T-100", and "field_taskid" reduces to "taskid" and assigns "B". The document gets "B". If the two attributes arrive the other way round, "B" is assigned first and "T-100" replaces it, so the document is right. Only the order differs.

With "field_taskid" alone, the task key is new to the copy and in practice is enumerated last, so the task value wins. That still leans on Dictionary enumeration order, which the library does not guarantee. I don't want the correctness of a task reference to rest on that, even where it happens to work.

The cause is the sequence, so I turn it round: strip the names first, then write the task fields. Once every key is in its final form, a plain assignment in AddTaskAttributes really does replace whatever holds that name. For the example above, the stripped map goes from "A" to "B" and then to "T-100", and the reversed order ends at "T-100" as well. I considered keeping the sequence and making RemoveFieldPrefix skip names that belong to the task, but that needs a second list of task field names to be kept in step with AddTaskAttributes. Reordering needs no such list.

The second fault is in the copy itself. The Dictionary constructor that takes a source and a comparer adds each entry, and it throws ArgumentException when two keys are equal under that comparer. If the source map is case-sensitive and holds "PatientDob" = "1" and "patientdob" = "2", the build stops there. Whether the formatter ever hands over such a map still has to be checked, but the parameter is only an IDictionary, so nothing rules it out. RemoveFieldPrefix already has a rule for names that meet: they collapse and the later one wins. Feeding it the source directly applies that rule here too, so this input yields a single entry with the value "2".

That makes the intermediate copy unnecessary, since RemoveFieldPrefix builds its own dictionary and does not write to the one it reads. The copy did one more thing, though: it rejected a null source with ArgumentNullException. Without it, a null map would surface as a NullReferenceException inside the helper. I therefore check the argument at the top of the method. The exception type stays the same, but its parameter name becomes "formattedAttributes" instead of the constructor's own "dictionary", which is the more useful name to a caller.

I leave the rule between two ordinary attributes alone. One could argue that "patientdob" should beat "field_patientdob" or the reverse, but nothing in the code states a preference, and changing the winner would alter documents that come out as intended today. The later one keeps winning. Assigning to an existing key also keeps the spelling of the first key, which should not matter because the map ignores case.

The comments need care because they describe the old sequence. The header says stripping comes after the task fields, and the summary on BuildDocumentProperties speaks only of attributes already named "taskid". Both have to state the new order. AddTaskAttributes now depends on running last, so I say so on the method itself, and I note at the assignment in the loop why it must not become an Add. The public signature does not move, and the class is registered in the container as a single shared instance behind IDocumentPropertyBuilder, so resolving it is unaffected.

Tests should pin the "taskid" and "field_taskid" pair in both orders, each expecting the task's reference, and the same for one author field such as "taskauthordisplayname". A case-sensitive source with "PatientDob" and "patientdob" should produce one entry with the later value. An attribute such as "field_patientdob" on its own should still come out as "patientdob", and a null map should give ArgumentNullException for "formattedAttributes".

@@ -1,9 +1,10 @@
 /*
  * Builds the final name-to-value map used for template replacement. It copies the formatted
- * attributes into a case-insensitive dictionary and adds task fields plus the author's details,
- * which it looks up through the session's user service. It then strips the "field_" prefix from
- * every key. Template placeholders therefore use names such as "patientdob" rather than
- * "field_patientdob".
+ * attributes into a case-insensitive dictionary and strips the "field_" prefix from every key, so
+ * template placeholders use names such as "patientdob" rather than "field_patientdob". It then
+ * adds task fields plus the author's details, which it looks up through the session's user
+ * service. The task fields come last, so no attribute can replace them, whatever its prefix or
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,30 @@
         }
 
         /// <summary>
-        /// Task keys are written after the attributes are copied, so any attribute already named
-        /// "taskid" or "taskauthordisplayname" is overwritten.
+        /// Task keys are written once the attribute names have lost their prefix, so any attribute
+        /// that ends up as "taskid" or "taskauthordisplayname" is overwritten, whether it arrived
+        /// with the prefix or without it. Attributes that clash with each other do not fail; see
+        /// <see cref="RemoveFieldPrefix"/> for the one that is kept.
         /// </summary>
         public async Task<IDictionary<string, string>>BuildDocumentProperties(Models.Task task, IDictionary<string, string> formattedAttributes)
         {
-            var allTaskAttributes = new Dictionary<string, string>(formattedAttributes, StringComparer.OrdinalIgnoreCase);
+            if (formattedAttributes == null)
+            {
+                throw new ArgumentNullException("formattedAttributes");
+            }
+
+            // Strip first: a prefixed attribute such as "field_taskid" would otherwise turn into
+            // "taskid" after the task's own value was written, and could replace it.
+            var allTaskAttributes = RemoveFieldPrefix(formattedAttributes);
             await AddTaskAttributes(task, allTaskAttributes);
 
-            return RemoveFieldPrefix(allTaskAttributes);
+            return allTaskAttributes;
         }
 
+        /// <summary>
+        /// Expects names that have already lost their prefix. Each assignment replaces the attribute
+        /// that holds the same name, so this has to run after every attribute is in place.
+        /// </summary>
         private async Task AddTaskAttributes(Models.Task task, IDictionary<string, string> allTaskAttributes)
         {
             allTaskAttributes["taskid"] = task.TaskReference;
@@ -58,8 +72,9 @@
 
         /// <summary>
         /// The prefix match ignores case: "FIELD_PatientDob" becomes "PatientDob". Keys that reduce
-        /// to the same name, such as "field_taskid" and "taskid", collapse into one entry, and the
-        /// one enumerated later wins.
+        /// to the same name collapse into one entry, and the one enumerated later wins. This covers
+        /// names that differ by the prefix, such as "field_patientdob" and "patientdob", and names
+        /// that differ only in case, such as "PatientDob" and "patientdob".
         /// </summary>
         private static IDictionary<string, string> RemoveFieldPrefix(IDictionary<string, string> attributes)
         {
@@ -70,6 +85,7 @@
                     ? kv.Key.Substring(FieldPrefix.Length)
                     : kv.Key;
 
+                // Assign rather than Add, which would throw when two attributes share a name.
                 newDictionary[key] = kv.Value;
             }
             return newDictionary;
